An error balloon shown on a control stays open until that control moves, loses focus or the mouse leaves it. If the user never interacts with the control, the balloon can sit on screen indefinitely. While it is open, no hover tips appear anywhere on the form. Dialogs should be able to make error balloons close by themselves after a chosen number of milliseconds. Today's behaviour, where the balloon stays open until one of those events, must remain the default. A negative time should be rejected, and the setting should apply to balloons shown after it is made.

Today ShowBalloon disposes any previous error balloon and builds a new MDBalloonTip with the Error icon. It shows the balloon and then hooks Move, LostFocus and MouseLeave on the target control to OnCloseBalloonTip. On the target control, those three events are the only things that close the error balloon. OnCloseBalloonTip is otherwise reached only from the hover wiring set up in SetControlBalloonTips.

The weak spot is a control the user is not near. Validation typically calls ShowBalloon on a field when OK is pressed. At that moment the mouse is over the button, and the field probably does not have focus. The field then never receives MouseLeave or LostFocus, and it does not move, so the balloon stays open. That is more than cosmetic. OnMouseEnter returns immediately whenever Balloon is not null, so one stale error balloon switches off every hover tip on the form until something closes it.

What I want is an opt-in lifetime for the error balloon. The form gets a public SetBalloonTimeout(int milliseconds_) next to SetBalloolAlign, and it follows the same convention. It stores a value that affects balloons shown afterwards. Zero is the default and means no timeout, so every existing dialog behaves exactly as it does now until it asks for something different. A negative value is a programming error, and I throw ArgumentOutOfRangeException rather than clamp it silently.

For the clock I use a Windows Forms timer. Its Tick runs on the UI thread, so it can dispose the balloon directly without marshalling. A System.Threading timer would need Invoke, and it would also race with the event handlers that already touch Balloon. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer in the field declaration and in the constructor.

I create one timer per form in the constructor, right after the SetStyle call, and hook its Tick there once. I considered creating a timer per balloon inside ShowBalloon. That would mean hooking and unhooking handlers for each balloon and disposing the timers along the way. A single long-lived timer that gets stopped and restarted is simpler and cannot leak handlers.

ShowBalloon stops the timer before it disposes the previous balloon. This ordering matters. Suppose one balloon is open with 300 ms left and ShowBalloon is called again. Without the Stop, the old countdown would close the new balloon early. After the existing event wiring, and only when the stored timeout is greater than zero, ShowBalloon sets Interval and calls Start. The Interval property rejects zero, which is one more reason for the guard. Stop followed by Start gives the new balloon a full interval. Both calls sit inside the existing try block, so the swallow-everything contract in the ShowBalloon summary still holds.

The tick handler stops the timer first, so it fires only once. Then it disposes Balloon and sets it to null. It deliberately leaves ControlBalloon alone. A hover balloon can already be open when ShowBalloon is called, for example one on the OK button. That hover balloon belongs to the mouse and still closes on MouseLeave, so closing it from a timer set for the error balloon would be surprising. I make the handler protected virtual, like OnCloseBalloonTip and OnMouseEnter, so derived dialogs can hook in the same way they can for the other balloon events.

OnCloseBalloonTip also stops the timer. If the balloon closes early because of Move, LostFocus or MouseLeave, a later tick would otherwise dispose whatever balloon is current by then. Usually that would be null and harmless. But if ShowBalloon ran in between without a timeout set, the tick would wrongly close the new balloon. Stopping the timer there keeps the timer tied to the balloon it was started for.

Disposal also needs attention. The timer is a component owned by the form, so I override Dispose(bool). When disposing is true it stops and disposes the timer, and then it calls the base implementation. MDMessageBox is a partial designer form and probably has its own Dispose(bool) override that ends with base.Dispose. With this change that base is MDForm's override instead of Form's, so the chain still runs completely. I still have to check that no derived form declares Dispose with new instead of override. I add a null check on the field anyway, because it costs nothing.

Here is one example. A dialog calls ShowBalloon(nameBox, "Error", "Required") from its OK handler and never sets a timeout. Under both the present and the new code, the balloon stays until nameBox moves, loses focus or sees the mouse leave. The only difference is that the new code also stops an idle timer on the way in, which has no visible effect.

Now the same dialog calls SetBalloonTimeout(4000) first. The new code starts a 4000 ms countdown after Show. If the user never touches nameBox, the tick disposes the balloon after four seconds, Balloon becomes null, and the next MouseEnter on a registered control shows its hover tip again. If the user tabs into nameBox and out again after one second, LostFocus closes the balloon and stops the timer, so nothing else happens at the four-second mark.

There are a few edge cases. Calling SetBalloonTimeout(0) while a countdown is running does not cancel it. This matches the rule that the setting applies to balloons shown afterwards, and it matches how SetBalloolAlign treats an already open balloon. SetBalloonTimeout(-1) throws and leaves the previous value in place. A very small positive value such as 1 is allowed. It closes the balloon almost at once, but that is the caller's choice. The timeout is per form instance, not static like ResourceAssembly, because different dialogs may reasonably want different lifetimes.

I do not touch the hover balloon path, the localisation code or the resource manager. Nothing in the uses changes either. MDMessageBox and MDSSISForm still derive from MDForm, call only what they called before, and keep the untimed behaviour unless they opt in. The comment above the handler block in ShowBalloon explains the balloon's lifespan, so I extend the code after that block with a short comment of its own, and the field comment states what zero means.

A test should cover four behaviours. With no timeout set, the error balloon survives past any interval. With a timeout, Balloon becomes null after the tick, and a previously open ControlBalloon is untouched. A second ShowBalloon restarts the countdown, so the first countdown does not close the second balloon. A close triggered by an event stops the timer. The test should also check that a negative argument throws and that zero is accepted.

@@ -30,6 +30,12 @@
         private Color GradientColor1 = Color.LightBlue;
         private Color GradientColor2 = Color.LightSlateGray;
         private float GradientAngle = 30;
+        /// <summary>
+        /// Milliseconds after which an error balloon shown by ShowBalloon closes on its own.
+        /// Zero means it stays until its control moves, loses focus or the mouse leaves it.
+        /// </summary>
+        private int BalloonTimeout = 0;
+        private System.Windows.Forms.Timer BalloonTimer;
 
         ///<summary>
         /// Struct holding data for Balloon tooltips attached to controls
@@ -66,6 +72,9 @@
             // Without ResizeRedraw the gradient would only repaint the newly exposed strip when
             // the form is resized, leaving seams.
             SetStyle( System.Windows.Forms.ControlStyles.ResizeRedraw, true );
+            // One timer per form, restarted for each error balloon that should close by itself.
+            BalloonTimer = new System.Windows.Forms.Timer();
+            BalloonTimer.Tick += new EventHandler( OnBalloonTimeout );
             if ( ResourceAssembly != null )
             {
                 InitializeLocalizedResources( ResourceAssembly );
@@ -112,6 +121,17 @@
             Rectangle rect = new Rectangle( 0, 0, Width, Height );
             using ( System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush( rect, GradientColor1, GradientColor2, GradientAngle ) )
                 paintEvent_.Graphics.FillRectangle( brush, rect );
+        }
+
+        protected override void Dispose( bool disposing_ )
+        {
+            if ( disposing_ && ( BalloonTimer != null ) )
+            {
+                BalloonTimer.Stop();
+                BalloonTimer.Dispose();
+                BalloonTimer = null;
+            }
+            base.Dispose( disposing_ );
         }
 
         private void InitializeComponent()
@@ -150,6 +170,18 @@
         }
 
         /// <summary>
+        /// Makes error balloons shown afterwards by ShowBalloon close on their own after the given
+        /// number of milliseconds. Zero, the default, keeps them open until their control moves,
+        /// loses focus or the mouse leaves it. A countdown already running is not affected.
+        /// </summary>
+        public void SetBalloonTimeout(int milliseconds_)
+        {
+            if (milliseconds_ < 0)
+                throw new ArgumentOutOfRangeException("milliseconds_");
+            BalloonTimeout = milliseconds_;
+        }
+
+        /// <summary>
         /// Any failure while creating or showing the balloon is swallowed, so a broken tip never
         /// interrupts the dialog.
         /// </summary>
@@ -159,6 +191,8 @@
             {
 
 
+                // Stop any countdown of the previous balloon so it cannot close the new one early
+                if (BalloonTimer != null) BalloonTimer.Stop();
                 if (Balloon != null) Balloon.Dispose();
                 Balloon = new MDBalloonTip();
                 Balloon.Parent = control_;
@@ -179,6 +213,15 @@
                     control_.LostFocus += new EventHandler(OnCloseBalloonTip);
                     control_.MouseLeave += new EventHandler(OnCloseBalloonTip);
                 }
+
+                // A non-zero timeout also closes the balloon after a fixed time, for cases where
+                // none of the events above ever fires, such as an error shown on a control the
+                // user never touches
+                if ((BalloonTimeout > 0) && (BalloonTimer != null))
+                {
+                    BalloonTimer.Interval = BalloonTimeout;
+                    BalloonTimer.Start();
+                }
             }
             catch { }
             
@@ -190,11 +233,23 @@
         // that here
         protected virtual void OnCloseBalloonTip(object sender_, EventArgs e_)
         {
+            if (BalloonTimer != null) BalloonTimer.Stop();
+
             if (Balloon != null) Balloon.Dispose();
             Balloon = null;
 
             if (ControlBalloon != null) ControlBalloon.Dispose();
             ControlBalloon = null;
+        }
+
+        // Raised by the timer once an error balloon has been open for the configured time.
+        // Only the error balloon is closed; a hover balloon follows the mouse and is left alone.
+        protected virtual void OnBalloonTimeout(object sender_, EventArgs e_)
+        {
+            if (BalloonTimer != null) BalloonTimer.Stop();
+
+            if (Balloon != null) Balloon.Dispose();
+            Balloon = null;
         }
 
         protected virtual void OnMouseEnter(object sender_, EventArgs e_)
